A full re-import of units of measure currently takes two separate calls: DeleteAll, then Save. The clear is permanent before the first entry is written, so if the import then fails, UNITOFMEASURE is left empty and the old units are gone. The repository should offer a ReplaceAll call that takes the complete list and makes it the whole content of the table, or leaves the old content untouched if anything goes wrong. An empty list should leave an empty table; a null list should change nothing. DeleteAll and Save must keep behaving as they do today.

The repository has two public operations today. DeleteAll opens its own connection, runs "delete from UNITOFMEASURE" and closes the connection. Save returns early for a null or empty list; otherwise it opens another connection, starts a transaction and applies the entries in list order, with the commit at the very end. Each is sound alone. The gap is between them: no call means "this list is the complete set of units".

A caller that wants that meaning has to chain the two. DeleteAll begins no transaction, so its statement is permanent as soon as it has executed. Save's transaction starts later, on a different connection, and can only undo its own work. The rollback that its comment promises covers the entries, not the clear that came before them. The replication class holds one of these repositories and calls both Save and DeleteAll on it, and the main replication class calls DeleteAll as well, so a clear followed by an import is probably a real sequence in this program. Whether the two always run back to back still has to be checked there.

Take a table holding KG and LT, and an incoming list whose first entry is KG and whose second entry is null. With the present lines, DeleteAll empties the table for good. Save then writes KG inside its transaction, reads Del on the null entry, and a NullReferenceException leaves the block before Commit. KG is rolled back and the table ends up with no rows at all, although it held two good ones a moment earlier. With ReplaceAll, the same list raises the same exception, but the clear is rolled back together with KG, and the table still holds KG and LT.

Calling Save alone does not get round this. Save merges: it touches only the Ids that occur in the list. Given the same KG and LT table and a valid list with just KG, Save leaves LT in place, because nothing tells it that LT has disappeared from the source. ReplaceAll with that list leaves exactly one row, KG. Both meanings are useful, so I want them side by side under different names, with comments that state the difference.

I considered adding a flag to the public Save. It would be shorter, but a bare true or false at the call site says little about an operation that wipes a table, and changing the signature of a method that other code and a test already call brings risk for no benefit. A separate method is easier to read and leaves existing calls compiling as they are. The flag still exists, but only on a private method named Apply, where both callers sit right next to it.

I also considered letting ReplaceAll call DeleteAll and then Save within some outer scope. That cannot work as the methods stand, since each opens its own connection and a transaction belongs to one connection. The clear has to run on the connection that owns the transaction. So I take the existing body of Save, from the opening of the connection onwards, as the body of Apply, and add a conditional clear directly after BeginTransaction. The loop, its parameters and its order stay where they are, and there is no second copy of the import logic to keep in step.

The clear itself moves into a private DeleteAll that takes an open connection, in the same manner as the existing private Delete that takes an Id and a connection. The public DeleteAll calls it too, so the statement text lives in one place. For the public method nothing changes: it still opens a connection, executes the same statement outside any explicit transaction and closes. The overloads differ in their parameter, so a call without arguments still resolves to the public one.

The two commands do not need their Transaction property set. The per-Id delete already relies on running on the connection that has the open transaction, and SQLite applies a transaction to the whole connection. The new clear follows the same rule. Running it before the insert command is created also makes the order obvious: old rows go first, then the entries arrive.

The empty list needs a deliberate decision. Save treats it as nothing to do, which is right for a merge. For a replacement, an empty list is a valid statement that there are no units, and leaving old rows behind would make the call untrue to its name. So ReplaceAll goes ahead, the clear runs, the loop makes no passes and the commit makes the empty table permanent. Null is different: it means that no list was obtained at all, and wiping the table on that basis would be the very loss this work is meant to prevent. ReplaceAll therefore returns without touching the database, as Save does for null.

Entries flagged Del keep their meaning in a replacement. They are still applied in list order, so a flagged entry after an ordinary one with the same Id removes that row again, and the opposite order leaves it present. The only difference is that a flagged entry for an Id that no earlier entry wrote has nothing to remove, because the clear has already taken the old row. I would rather keep one rule than skip flagged entries in this mode, and I add a sentence to the loop comment to say so.

Several comments would otherwise become incomplete. The file header describes DeleteAll and Save only, and the remark at the commit speaks only of entries. The summary on the public DeleteAll should also warn that its effect is immediate and point to ReplaceAll for a full import, since that is where someone about to chain the two calls will look. These are small, but the behaviour depends on a boundary that is easy to miss when reading quickly.

Nothing in the callers has to change for this to be safe, and I leave them alone. They gain the protection only once they use the new call, so moving the replication code over is a sensible follow-up after checking whether it receives complete lists or only changes. Passing a list of changes to ReplaceAll would drop every unit that did not change, which is why its summary insists on a complete list.

Tests should pin down the boundary first: fill the table with KG and LT, call ReplaceAll with KG followed by a null entry, expect the exception, and check that both old rows are still there. Next, a valid list with only KG should leave one row, an empty list none, and null should leave the rows as they were. A list with KG and then KG flagged Del should leave the table empty. Finally, Save with only KG should still keep LT, and Save with an empty list should still change nothing, so that the shared path cannot start clearing the table for ordinary imports.

@@ -1,7 +1,9 @@
 /*
  * Applies imported unit-of-measure records to the UNITOFMEASURE table. DeleteAll clears the whole
  * table. Save works through a list in order inside one transaction, deleting entries flagged Del
- * and inserting or replacing the rest. A prepared insert command is reused with new parameter
+ * and inserting or replacing the rest. ReplaceAll does the same, but clears the table first in that
+ * same transaction, so the list becomes the whole content of the table or nothing changes at all.
+ * Both go through Apply. A prepared insert command is reused with new parameter
  * values for each entry. Items flagged for deletion use a separate command on the same open
  * connection.
  */
@@ -17,26 +19,51 @@
     {
         /// <summary>
         /// Removes every unit of measure; it opens and releases its own connection.
+        /// The removal is permanent at once. To import a complete list use ReplaceAll, which
+        /// keeps the old rows if the import fails.
         /// </summary>
         public void DeleteAll()
         {
             using (var conn = new Mono.Data.Sqlite.SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (var cmd = new Mono.Data.Sqlite.SqliteCommand("delete from UNITOFMEASURE", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteAll(conn);
                 conn.Close();
             }
         }
 
+        /// <summary>
+        /// Merges the list into the table. Rows whose Id does not occur in the list are kept.
+        /// </summary>
         public void Save(List<UnitOfMeasure> unitOfMeasures)
         {
             // A null or empty list returns without touching the database.
             if (unitOfMeasures == null || unitOfMeasures.Count == 0)
                 return;
 
+            Apply(unitOfMeasures, false);
+        }
+
+        /// <summary>
+        /// Makes the list the whole content of the table. The list must be complete: rows whose Id
+        /// does not occur in it are removed. If anything fails, the table keeps its old rows.
+        /// </summary>
+        public void ReplaceAll(List<UnitOfMeasure> unitOfMeasures)
+        {
+            // Null means that there is no list, so the database is not touched. An empty list is
+            // a valid complete list and leaves the table empty.
+            if (unitOfMeasures == null)
+                return;
+
+            Apply(unitOfMeasures, true);
+        }
+
+        /// <summary>
+        /// Applies the entries in one transaction on its own connection. With clearFirst the
+        /// existing rows are removed in that transaction before the first entry is applied.
+        /// </summary>
+        private void Apply(List<UnitOfMeasure> unitOfMeasures, bool clearFirst)
+        {
             using (var conn = new Mono.Data.Sqlite.SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
@@ -44,6 +71,11 @@
                 // the transaction is disposed uncommitted and its work is rolled back.
                 using (var tr = conn.BeginTransaction())
                 {
+                    // The clear shares the transaction with the entries, so a failure further on
+                    // brings the old rows back.
+                    if (clearFirst)
+                        DeleteAll(conn);
+
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -64,7 +96,8 @@
                         {
                             // Entries are applied in list order, so the last one wins. A flagged
                             // entry for an Id followed by an ordinary one leaves that row present,
-                            // and the reverse leaves it deleted.
+                            // and the reverse leaves it deleted. After a clear, a flagged entry can
+                            // only remove a row that an earlier entry of the same list has written.
                             if (unitOfMeasure.Del)
                             {
                                 Delete(unitOfMeasure.Id, conn);
@@ -87,11 +120,26 @@
                                 throw;
                             }
                         }
-                        // Commit runs only after every entry has been applied.
+                        // Commit runs only after every entry has been applied. It also makes the
+                        // clear permanent, if there was one, even when the list held no entries.
                         tr.Commit();
                     }
                 }
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row on the given open connection. If a transaction is open there, the
+        /// removal is part of it.
+        /// </summary>
+        private void DeleteAll(Mono.Data.Sqlite.SqliteConnection conn)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = "delete from UNITOFMEASURE";
+
+                command.ExecuteNonQuery();
             }
         }
 
